Dragging to move the camera feels jittery. Each direction sent to the camera comes only from the last small pointer step, so a slow diagonal drag, which arrives as one-pixel moves sideways and then up, makes the camera swing between pure horizontal and pure vertical instead of going diagonally. The camera should follow the recent course of the drag, with the length of that recent period adjustable in the inspector like the other drag settings. Reversing the drag must still turn the camera immediately, and movement from before a pause or from an earlier drag must not influence the new direction.

OnDrag takes the vector from the pointer back to the anchor, normalizes it, sends it to the camera manager and then moves the anchor to the pointer. The anchor therefore advances with every step that gets sent, and each direction describes only the distance covered since the previous one. With _cursorDistMoveThreshold at 1, that distance can be as short as a single pixel.

A one-pixel step on a whole-pixel grid can only point along an axis, and normalizing discards how short it was. Take an anchor at (100,100) and a pointer that moves to (103,100) and then to (103,101). The first step is (-3,0) and sends (-1,0). The second is (0,-1) and sends (0,-1). The camera turns a full ninety degrees because of one pixel of vertical movement, although the hand has gone almost straight sideways. A slow diagonal drag does this continually.

Raising the distance threshold is the obvious alternative, since longer steps have finer angles. I don't want that, because it delays the first response of every drag and makes slow drags send directions less often, which works against the idle timer. Leaving the anchor at the start of the drag is no better: the direction would then reflect the whole gesture, and a curve late in a long drag would barely register. What is needed is the movement over a short recent period, so I keep the steps with their timestamps, drop those older than a window, and normalize the sum of the rest.

Summing the raw steps rather than averaging their unit vectors matters, because a long step should count for more than a one-pixel wobble. In the example above, with both steps inside the window, the sum is (-3,-1) and the direction becomes roughly (-0.95,-0.32). The small vertical pixel bends the course slightly instead of replacing it. The first step of a drag has no history to join, so it still sends (-1,0), exactly as it does today. The value handed to the manager remains a unit vector, so the camera gets a steadier heading without any change in the scale of its input.

Reversal is where plain summing goes wrong. If the recent steps add up to (-6,0) and the user pulls back by two pixels, the new step is (2,0). The sum would be (-4,0), and the camera would keep going the old way while the pointer goes the other. Today that step sends (1,0), and it has to stay that way. So when the dot product of the remaining sum and the new step is negative, -12 here, I discard the history and let the new step stand alone. A right-angle turn gives a dot product of zero and is still blended, which is what the jitter case needs.

That check has a useful side effect. Expired steps are dropped before the sum is formed, and the new step is only added to a sum it does not oppose. The result can then never be shorter than the step itself, so opposing steps cannot cancel out into a zero direction that would stop the camera in the middle of a drag.

History also has to end where the movement ends. When Update's idle timer reaches its limit and sends zero, the steps are cleared too, so a drag resumed after a pause starts afresh. With a window of 0.1 seconds and an idle limit of 0.2 they would normally have expired anyway, but both values can be set in the inspector and nothing forces the window to be the shorter one. Clearing at the beginning of a drag covers a quick second drag that starts inside the window of the first. Doing it there rather than at the end also holds if a drag is cut off without its closing event.

For the timestamps I use unscaled time. The idle timer adds up Time.deltaTime, which stands still when the time scale is zero, and scaled timestamps would then never age, so the history would grow for as long as the user kept dragging. A window of zero is a sensible setting as well: any step from an earlier frame has expired by then, which gives practically the present behaviour.

Tests should pin down the two-step case with its blended direction, the reversal that sends (1,0) at once, a step arriving after the window has passed, and a new drag begun straight after another one. The comments on the class and on the step vector describe the direction as coming from a single step, so they need to say what is now sent.

@@ -1,9 +1,11 @@
 /*
  * Turns UI pointer drags into a camera direction for the UICameraMovementManager found at Start.
- * OnDrag sends the unit vector from the pointer back toward the last anchor and resets a shared
- * idle timer. Update zeroes the direction once that timer reaches the idle limit, and ending or
- * dropping a drag zeroes it at once.
+ * OnDrag adds the step from the pointer back toward the last anchor to a short history, sends the
+ * unit vector of that history's sum and resets a shared idle timer. A step that turns against the
+ * history replaces it, so reversing a drag takes effect at once. Update zeroes the direction once
+ * that timer reaches the idle limit, and ending or dropping a drag zeroes it at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -13,6 +15,16 @@
     [SerializeField] float _cursorDistMoveThreshold = 1f;
     [SerializeField] float _cursorMovementMinimumAmplitude = 0.2f;
     [SerializeField] float _idleDurationBeforeEndDrag = 0.2f;
+    [SerializeField] float _directionSmoothingDuration = 0.1f;
+
+    struct DragStep
+    {
+        public Vector2 Offset;
+        public float Timestamp;
+    }
+
+    // Recent steps of the current drag, oldest first.
+    readonly Queue<DragStep> _recentSteps = new Queue<DragStep>();
 
     UICameraMovementManager _uiCameraMovementManager;
 
@@ -35,6 +47,7 @@
             _currentCursorIdleDuration += Time.deltaTime;
             if (_currentCursorIdleDuration >= _idleDurationBeforeEndDrag)
             {
+                _recentSteps.Clear();
                 _uiCameraMovementManager.SetVectorCameraDirection(Vector2.zero);
             }
         }
@@ -42,6 +55,7 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        _recentSteps.Clear();
         _dragStartMousePos = eventData.position;
         _previousFrameMousePos = eventData.position;
 
@@ -49,7 +63,7 @@
     public void OnDrag(PointerEventData eventData)
     {
         // Points from the pointer back to the anchor, so dragging right moves the camera left;
-        // e.g. anchor (100,0) and pointer (103,0) give (-3,0), normalized to (-1,0).
+        // e.g. anchor (100,0) and pointer (103,0) give (-3,0), sent as (-1,0) if it is the only step.
         Vector2 amplitude = _dragStartMousePos - eventData.position;
 
         if (amplitude.magnitude < _cursorDistMoveThreshold)
@@ -61,8 +75,35 @@
         _currentCursorIdleDuration = 0;
         _previousFrameMousePos = eventData.position;
 
-        _uiCameraMovementManager.SetVectorCameraDirection(amplitude.normalized);
+        _uiCameraMovementManager.SetVectorCameraDirection(GetSmoothedDirection(amplitude));
         _dragStartMousePos = eventData.position;
+    }
+
+    // Records the step and returns the unit vector of the steps within the smoothing window.
+    Vector2 GetSmoothedDirection(Vector2 step)
+    {
+        // Unscaled, so that steps still expire while the time scale is zero.
+        float now = Time.unscaledTime;
+        while (_recentSteps.Count > 0 && now - _recentSteps.Peek().Timestamp > _directionSmoothingDuration)
+        {
+            _recentSteps.Dequeue();
+        }
+
+        Vector2 sum = Vector2.zero;
+        foreach (DragStep recentStep in _recentSteps)
+        {
+            sum += recentStep.Offset;
+        }
+
+        // A step against the recent course is a reversal: follow it alone instead of blending.
+        if (Vector2.Dot(sum, step) < 0)
+        {
+            _recentSteps.Clear();
+            sum = Vector2.zero;
+        }
+
+        _recentSteps.Enqueue(new DragStep { Offset = step, Timestamp = now });
+        return (sum + step).normalized;
     }
 
     public void OnEndDrag(PointerEventData eventData)
